MoveBehaviour has several separate versions of how a move leaves its set. AddMove, RemoveMove and ClearAllMoves each do their own unsubscribing or removal, OnDestroy skips the unsubscribing, and RemoveMove only works by re-entering itself through OnEnd. Please bring this down to one consistent rule that is easy to follow.

Public methods keep their signatures, and replaced or cleared moves are still not destroyed. Two effects are wanted: a move that an OnEnd listener adds to the same channel during RemoveMove must stay, and a move that ends after the behaviour is destroyed must no longer call back into it.

A move is tied to this behaviour in two ways: it sits in _moves under its channel, and its OnEnd event holds Move_OnEnd. Whenever a move leaves, both ties should go together. At present each method that lets a move go handles the pair in its own fashion, so I have to read four methods to learn one rule, and they do not quite agree.

AddMove asks ContainsKey and then branches. On an occupied channel it unsubscribes the old move and overwrites the entry; on an empty one it calls Add. ClearAllMoves repeats the unsubscription in a loop and then clears. OnDestroy only clears and sets _moves to null, without unsubscribing anything. RemoveMove never unsubscribes explicitly; it leans on Destroy to do that as a side effect.

RemoveMove is the awkward one. It calls Destroy while the move is still in the dictionary and still subscribed. According to the comment there, Destroy raises OnEnd, Move_OnEnd calls RemoveMove again, the key is found again, Destroy is called a second time and does nothing because OnEnd is already cleared, and then Remove is called twice, the second time finding nothing. It needs a three-line comment to show that it terminates, which is a good sign that the order is wrong.

The order also has a consequence. Say move A is on channel 3, and a listener subscribed after AddMove reacts to A's OnEnd by adding move B on channel 3. RemoveMove(3) calls A.Destroy, Move_OnEnd runs first and the inner call removes the entry, then the listener adds B to the empty channel. Control returns to the outer call, whose Remove(3) throws B out. B is never destroyed, still holds Move_OnEnd, and is no longer in the set.

So I want one small method that takes a channel, unsubscribes Move_OnEnd from whatever is there, removes the entry and hands the move back, or null if the channel is empty. I call it DetachMove and keep it private, since it is a building block and not something subclasses or callers need. It does not destroy, because replacing and clearing deliberately leave the moves alive. Only RemoveMove goes on to call Destroy on what it gets back.

With that, the same example runs straight through. RemoveMove(3) detaches A, so channel 3 is empty and A no longer calls Move_OnEnd. A.Destroy then raises OnEnd for the remaining listeners, the listener adds B, and nothing follows that could remove it. B stays on channel 3. Destroy is called once from here instead of twice, and the recursion comment can go because there is no recursion left to explain. RemoveMove on an empty channel still does nothing.

AddMove becomes detach, then Add, then subscribe. If channel 3 holds A and I add B, the present lines unsubscribe A and store B; the new ones leave the same state, with A not destroyed and B subscribed once. Adding the same move twice also works out: it is detached first, so it ends up with a single subscription, as now. Add cannot complain of a duplicate key, because the channel has just been emptied. A replacement now removes and inserts where it used to overwrite, but Dictionary promises no enumeration order in either case.

I consider keeping the present order in RemoveMove and only guarding the final Remove, for example by checking that the entry is still the same move. That would save B in the example, but it keeps the re-entry and adds a condition on top of it. Detaching first removes the need for the guard, and it gives AddMove and ClearAllMoves something to share.

ClearAllMoves needs a little care. Detaching changes the dictionary, so I cannot do it while enumerating _moves.Values; on the usual runtimes that throws InvalidOperationException. I walk a copy of the keys instead. That costs a short list per call, and the alternative is to keep a second unsubscription loop beside the shared method. I prefer having the rule in one place, as clearing is probably rare compared with per-frame work. Destroy is still not called, so no OnEnd listener is raised by clearing.

OnDestroy then calls ClearAllMoves before dropping the dictionary. Today, if some other object keeps a reference to a move and that move ends after teardown, Move_OnEnd leads to RemoveMove, which calls ContainsKey on a null _moves and throws NullReferenceException. Once the moves are detached, that late OnEnd does not reach this object at all. This is a visible difference, but only in a case that fails now, and it follows from applying the same rule everywhere.

Move_OnEnd itself stays, and so does its route through RemoveMove. It is still how a move that ends by itself, or that someone destroys directly, leaves the set. One limit remains: if a listener subscribed before AddMove refills the channel while a move ends by itself, Move_OnEnd still runs afterwards with the old move and removes whatever occupies that channel. That comes from removing by channel and not by identity, and RemoveMove(Move) shares that meaning, so I leave it alone here.

A test should pin down the listener case above: after RemoveMove(3), B must still be in the set and still advance the position. It should also check that RemoveMove raises OnEnd once for an outside listener, that replacing and clearing raise it not at all, that re-adding the same move leaves one subscription, and that destroying a move after the behaviour's teardown throws nothing. I still have to check the move class for any subclass that relies on Destroy being called twice, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Drives a GameObject's local position from a set of Move objects keyed by channel. Each frame,
  * unless gameSpeed is 0, Move reads the current local position and passes it through every move by
  * ref, so their steps add up, then writes the total back. A move that ends raises OnEnd, which
- * AddMove wired to remove it from the set.
+ * AddMove wired to remove it from the set. However a move leaves the set, DetachMove takes it out
+ * and stops listening to it; only RemoveMove goes on to destroy it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,19 +51,16 @@
         public Move AddMove(Move move)
         {
             int channel = move.channel;
-            if (_moves.ContainsKey(channel))
-            {
-                _moves[channel].OnEnd -= Move_OnEnd;
-                _moves[channel] = move;
-            }
-            else
-            {
-                _moves.Add(channel, move);
-            }
+            DetachMove(channel);
+            _moves.Add(channel, move);
             move.OnEnd += Move_OnEnd;
             return move;
         }
 
+        /// <summary>
+        /// Reached when a move ends by itself or is destroyed from outside. RemoveMove detaches a
+        /// move before destroying it, so it does not come back through here.
+        /// </summary>
         protected void Move_OnEnd(Move move)
         {
             RemoveMove(move);
@@ -73,17 +71,33 @@
             RemoveMove(move.channel);
         }
 
+        /// <summary>
+        /// Destroys the move on the channel, if there is one. The channel is already free when
+        /// Destroy raises OnEnd, so a listener may put a new move on it.
+        /// </summary>
         public void RemoveMove(int channel)
         {
-            if (_moves.ContainsKey(channel))
+            Move move = DetachMove(channel);
+            if (move != null)
             {
-                Move move = _moves[channel];
-                // Destroy raises OnEnd, which re-enters this method through Move_OnEnd while the
-                // key is still present. That inner Destroy finds OnEnd already cleared, so the
-                // recursion stops, and the second Remove finds nothing.
                 move.Destroy();
-                _moves.Remove(channel);
             }
+        }
+
+        /// <summary>
+        /// Takes the move on the channel out of the set and stops listening to it, without
+        /// destroying it. Returns that move, or null if the channel is empty.
+        /// </summary>
+        private Move DetachMove(int channel)
+        {
+            Move move;
+            if (!_moves.TryGetValue(channel, out move))
+            {
+                return null;
+            }
+            move.OnEnd -= Move_OnEnd;
+            _moves.Remove(channel);
+            return move;
         }
 
         protected virtual void Update()
@@ -107,19 +121,22 @@
             _display.transform.localPosition = position;
         }
 
+        /// <summary>
+        /// Moves are dropped without Destroy, so no OnEnd listener is raised.
+        /// </summary>
         public void ClearAllMoves()
         {
-            // Moves are dropped without Destroy, so no OnEnd listener is raised.
-            foreach (Move move in _moves.Values)
+            // DetachMove changes the set, so this walks a copy of the channels.
+            foreach (int channel in new List<int>(_moves.Keys))
             {
-                move.OnEnd -= Move_OnEnd;
+                DetachMove(channel);
             }
-            _moves.Clear();
         }
 
         protected virtual void OnDestroy()
         {
-            _moves.Clear();
+            // A move held elsewhere can end later; it must not call back into this object.
+            ClearAllMoves();
             _moves = null;
             _display = null;
         }
